HistoryView fails in ways that are hard to trace. A missing "HistoryItem" binding, a clone without a HistoryItemView, or a Redraw call that comes before initialisation all end in a bare NullReferenceException. Some setups fail with no message at all: a card at the centre, a non-positive RSpeed, more stages than cards, or a finished stage after an unfinished one. The arc just looks wrong. Each of these cases should produce a clear message that names the object and the cause. Cases that work today should behave exactly as before.

OnInit binds scene objects, copies the bound card _h1 four times and places all five copies on a circle. The radius of that circle is the distance from the centre to _h1. Redraw walks the model's stages, shows a card for each one that has a ResultDestiny and sets a rotation target from the number of cards shown. Update turns the object toward that target by RSpeed * Time.deltaTime degrees each frame. Every step trusts its inputs, so a bad scene or model shows up either as a NullReferenceException from deep inside a line or as an arc that quietly looks wrong.

The hard failures come first. If SceneBindContainer.BindObjects does not find the "HistoryItem" card, _h1 stays null and the first thing to dereference it is the clone loop. If CloneUIElement yields something without a HistoryItemView, GetComponent returns null and the crash moves to the foreach that calls Init. The stack trace then points at the wrong place. If Redraw runs before OnInit has filled the array, the first _items[i].Enable() or Disable() throws, and that happens even when there are no stages at all, because the !shown branch still calls Disable. MetaGameView calls Redraw on its HistoryView from outside, so the order of calls is not under this class's control. All three cases already throw today. I will make them throw an InvalidOperationException that names the game object and says which precondition failed. The code is broken by then anyway, so I am not adding any new failure to a working path.

To check initialisation in Redraw, I test the last slot of _items, not the first. OnInit sets _items[0] to _h1 before any cloning. A failed clone part-way through would leave _items[0] set but later slots null. The last slot is only filled once the whole clone loop has succeeded, so a null there means OnInit did not complete, whatever the reason.

The clone loop becomes a braced block. It keeps the result of CloneUIElement in a local so it can report a null clone apart from a clone that lacks the component. The slot index goes into both messages. The comparisons use the == operator on the static type, which on Unity objects also catches destroyed objects.

The soft failures are different. Nothing throws today, so I must not start throwing. I report them with Debug.LogError or Debug.LogWarning, pass this as the context object so the console entry selects the view, and let the code carry on as it does now.

The first soft case is a zero radius. When the scene card sits at the centre, Vector3.Distance gives 0 and normalized of a zero vector is zero. Every card then lands on transform.position, and LookAt at its own position does nothing useful. I check _radius < Mathf.Epsilon just after it is computed and log an error that says all cards will be stacked in one spot. The existing comment about the scene card's distance setting the radius stays true.

The second is RSpeed. Update passes RSpeed * Time.deltaTime to Quaternion.RotateTowards as the maximum step. With 0 the rotation never moves. With a negative value RotateTowards turns away from the target. Checking inside Update would repeat the message every frame, so I check once in OnInit, right after the binding check, and log an error that the value must be positive. Update itself stays as it is.

The third is the card count. _items is fixed at five, and the loop in Redraw only reaches indices 0 to 4. A model with, say, seven stages has stages 6 and 7 ignored with no sign. I add a warning when actual_stages is greater than _items.Length, giving both numbers. It is a warning, not an error, because showing the first five is still a sensible result.

The fourth is the subtle one. The target is GetRotation(hists - 1), which assumes the shown cards are exactly indices 0 to hists - 1. Suppose stage 1 has no ResultDestiny and stage 2 has one. Today card index 0 is disabled and card index 1 is shown, hists becomes 1, and the arc turns to GetRotation(0), which faces the hidden first card. Nothing says anything. With the new lines, Redraw records the first index whose card ends up hidden in firstMissing. When a later stage still has a result, it logs that stage 2 has a result but stage 1 before it does not, and that the arc will turn toward card 1 instead of card 2. The card number in the message is hists + 1, read before the increment, which matches the index the target will use. I do not change how the target is computed. That would be a behaviour change beyond better reporting, and the contiguous layout may be what the model guarantees. The log makes a broken guarantee visible.

firstMissing is set in the !shown branch. That branch also covers indices past the stage count, but those come after every real stage, so no later result can trigger a false report from them. An empty model leaves hists at 0 and gives no gap messages. It still snaps to GetRotation(-1) exactly as before. A fully finished model with five or fewer stages logs nothing, and every path that works today keeps the same cards, target and rotation.

Most messages are built with string.Format and the component's name, in keeping with the file's plain style. InvalidOperationException needs using System, so I add that import. Nothing in the file uses Object or Random, so the new import creates no name clash with UnityEngine. No public member changes, and Redraw keeps its signature, so MetaGameView's call is unaffected.

A test should pin down several things. Redraw on an uninitialised view throws InvalidOperationException, not NullReferenceException. OnInit without a bound HistoryItem throws with a message that mentions 'HistoryItem'. A model with results on stages 2 and 3 but not stage 1 logs the gap error, yet still targets GetRotation(1) with hists of 2, exactly as today. A model of seven finished stages logs the overflow warning and still shows all five cards.

@@ -4,6 +4,7 @@
  * and calls Redraw. Redraw shows one card per stage that has a result and sets a target rotation.
  * Update approaches that target at RSpeed degrees per second.
  */
+using System;
 using System.Linq.Expressions;
 using App.Views;
 using App.Views.Meta;
@@ -37,10 +38,33 @@
             
             SceneBindContainer.BindObjects(this, transform);
 
+            // The scene card is the template for every other card, so nothing can be laid out
+            // without it.
+            if (_h1 == null)
+                throw new InvalidOperationException(string.Format(
+                    "HistoryView on '{0}' has no bound 'HistoryItem' card; the scene card is needed as the template for all {1} history cards.",
+                    name, _items.Length));
+
+            // Update feeds RSpeed straight into RotateTowards: zero never moves, negative turns away.
+            if (RSpeed <= 0f)
+                Debug.LogError(string.Format(
+                    "HistoryView on '{0}' has RSpeed {1}; it must be positive or the arc never settles on its target.",
+                    name, RSpeed), this);
+
             _items[0] = _h1;
             
             for (int i = 1; i < _items.Length; i++)
-                _items[i] = _h1.CloneUIElement().GetComponent<HistoryItemView>();
+            {
+                var clone = _h1.CloneUIElement();
+                if (clone == null)
+                    throw new InvalidOperationException(string.Format(
+                        "HistoryView on '{0}' could not clone its history card for slot {1}.", name, i));
+
+                _items[i] = clone.GetComponent<HistoryItemView>();
+                if (_items[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "HistoryView on '{0}': the clone for slot {1} has no HistoryItemView component.", name, i));
+            }
 
             foreach (var item in _items)
                 item.Init();
@@ -49,6 +73,11 @@
 
             // The scene card's distance from the centre sets the radius used for every card.
             _radius = Vector3.Distance(transform.position, _h1.transform.position);
+
+            if (_radius < Mathf.Epsilon)
+                Debug.LogError(string.Format(
+                    "HistoryView on '{0}': the 'HistoryItem' card sits on the centre, so the arc has no radius and all {1} cards will be stacked in one spot.",
+                    name, _items.Length), this);
 
             Vector3 f = (_h1.transform.position - transform.position).normalized;
             
@@ -71,8 +100,21 @@
         
         public void Redraw()
         {   
+            // The last slot is filled only once OnInit has cloned every card.
+            if (_items[_items.Length - 1] == null)
+                throw new InvalidOperationException(string.Format(
+                    "HistoryView on '{0}': Redraw was called before OnInit created the history cards.", name));
+
             int hists = 0;
             int actual_stages = ActiveComponent._model.Stages.Count;
+
+            if (actual_stages > _items.Length)
+                Debug.LogWarning(string.Format(
+                    "HistoryView on '{0}': the model has {1} stages but only {2} history cards; stages past {2} are not shown.",
+                    name, actual_stages, _items.Length), this);
+
+            // Index of the first hidden card; a result after it breaks the GetRotation(hists - 1) target.
+            int firstMissing = -1;
             
             for (int i = 0; i < _items.Length; i++)
             {
@@ -85,6 +127,11 @@
                     // or indices past the stage count, hide theirs.
                     if (s.ResultDestiny != null)
                     {
+                        if (firstMissing >= 0)
+                            Debug.LogError(string.Format(
+                                "HistoryView on '{0}': stage {1} has a result but stage {2} before it does not; the arc will turn toward card {3} instead of card {1}.",
+                                name, i + 1, firstMissing + 1, hists + 1), this);
+
                         shown = true;
                         _items[i].Enable();
 
@@ -95,7 +142,11 @@
                 }
 
                 if (!shown)
+                {
                     _items[i].Disable();
+                    if (firstMissing < 0)
+                        firstMissing = i;
+                }
             }
 
             if (hists == 0)
